Every mapped property of the hourly billing entity spells its column name out by hand, although each name is just the property name in lower case with underscores. That makes thirty-five pairs of names that must agree. A typo in one string compiles cleanly and only shows up when the database rejects a query. We want each name stated once, so the property is the single source for its column. The mapping must stay exactly as it is today: same table, same column names, same property names and types, and no schema migration.

The entity is a flat mapping of one table, and nearly everything in it is a pair: a column attribute with a string, then an auto-property whose name says the same thing. ObjectTypeId sits under object_type_id, CountTotalTimeUsedMsec under count_total_time_used_msec, IsAdditionalMonitor under is_additional_monitor. I go through all thirty-five pairs and find no exception: each string is the property name with an underscore before every capital except the first, all in lower case.

So the strings carry no information beyond the property names, yet each is a place to go wrong. The compiler checks the property name wherever it is used, but it never looks inside the string. If someone adds a counter and types count_custom_metric_measured where the table has count_custom_metrics_measured, the build passes and the failure arrives at run time, in a query. The long run of similar counters makes such a slip easy to miss in review.

The rule is simple enough to put in code once. I introduce a small attribute, SnakeCaseColumnAttribute, that derives from the ColumnAttribute already in use and computes its name from the member it decorates. The compiler supplies that member name through CallerMemberName, which for an attribute on a property is the property's own name. Each property then carries a bare marker, and the name is stated once.

Deriving from ColumnAttribute matters. EF Core's column convention asks for attributes of that type, and such a lookup also returns subclasses, so the mapping arrives by the same route as before. The base constructor I call is the one the present attributes use, taking only a name. Order and type name therefore keep their unset defaults, and nothing beyond the name can drift.

The obvious alternative is a naming convention applied to the whole model when the context is built. That would also cover other entities, but it lives outside this class and would reach tables whose names may not follow the rule. Deleting the attributes without such a convention would be worse still, since EF Core would then default to the property names themselves, such as ObjectTypeId, as column names.

String constants for the names would not help either. They would move the spelling to another line and leave two names to keep in step, with more text than today. Reordering the properties or splitting them into a shared base class would not touch this repetition at all, and it could change the declaration order that tools reading the class may rely on. I keep the order exactly as it is.

The conversion walks the characters, appends an underscore before an upper-case letter unless nothing has been written yet, and appends the lower-case form. I use ToLowerInvariant, because the plain lower-casing call follows the current culture. Under a Turkish culture the capital I in IsDebugOnError would become a dotless letter, and the column name would be wrong on that machine only.

Two examples show the result. For ReportInterval the present attribute gives report_interval directly. Under the new code the R is written as r with no underscore because the builder is empty, the I adds an underscore and then i, and the name is again report_interval. For CountRunsWithCookieCollections the present string is count_runs_with_cookie_collections, and the four capitals after the first C produce four underscores in the same positions.

The rule has a limit: it treats every capital as the start of a word. A property called UserID would become user_i_d, which is probably not what a table would hold. No property here has adjacent capitals or digits, so nothing is affected today, but I say in the attribute's comment that a plain Column attribute remains right for any name that does not fit. I would rather keep the rule this small than add acronym handling that no column needs.

There is a real trade to accept. At present the string pins the column, so renaming a property leaves the database name alone. Afterwards, renaming a property renames its column as well. For this class I think that is acceptable, since the two names match in every case and a rename that broke the match would be a mapping decision anyway. It must not surprise anyone, though, so the attribute's comment and the header both say where the column names come from.

The attribute is internal, sealed and placed next to the entity in the same namespace. It is an implementation detail of the mapping, so it does not belong in the public surface. I avoid making it a private nested class, because reflection has visibility rules for attribute types and an internal top-level type is the well-trodden case. It is limited to properties, which is the only place this entity needs it.

If the marker were ever constructed without a member name, its default of an empty string would reach the base constructor, which rejects blank names. That gives a clear failure instead of a silently odd column. I do not add a check of my own, since the base class already guards this.

For callers nothing should change. Property names, types and nullability all stay, and so does the rounding in the ReportInterval setter, which I leave alone. Code that fetches the attribute as ColumnAttribute still reads the same Name. Only something that compares the exact attribute type, or searches the source text for a column string, would notice; a quick search for exact type comparisons is still worth doing before merging.

A test should pin the names rather than the helper. It can reflect over the public properties, read each ColumnAttribute and compare the Name values with a literal list of the thirty-five column names, so that a later rename of a property fails visibly. Building the EF Core model and asking for the column names would be stronger, as it also proves that the convention picks up the derived attribute. Generating a migration should also come out empty, and that is the check I would want against the real context.

@@ -2,13 +2,16 @@
  * Describes one row of report_test_billing_hour, a keyless EF Core entity with per-hour usage
  * counters for a test. It is close to the daily billing entity but has no alert channel counts or
  * reporting storage. The ReportInterval setter cuts assigned values to the start of their hour. It
- * adds a nullable data cleanup date and a required change date.
+ * adds a nullable data cleanup date and a required change date. Column names are derived from the
+ * property names, so renaming a property also renames its column.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
 using MivoRia.Common.Core.Database;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace MivoRia.Hawk.Common.DataObjectsEF
 {
@@ -17,7 +20,7 @@
     public class ReportTestBillingHour
     {
         private DateTime _reportInterval;
-        [Column("report_interval")]
+        [SnakeCaseColumn]
         public DateTime ReportInterval{ 
             get => _reportInterval;
             // Drops minutes and below: 14:59:59.999 becomes 14:00:00, while 14:00:00 is unchanged.
@@ -26,128 +29,156 @@
             set => _reportInterval = value.Date.AddHours(value.Hour);
         }
 
-        [Column("object_type_id")]
+        [SnakeCaseColumn]
         public byte? ObjectTypeId { get; set; }
 
-        [Column("object_id")]
+        [SnakeCaseColumn]
         public long? ObjectId { get; set; }
 
-        [Column("division_id")]
+        [SnakeCaseColumn]
         public int? DivisionId { get; set; }
 
         /// <summary>
         /// TestId and the other non-nullable ids and flags default to 0 or false when unset; the
         /// counters are nullable and stay null unless assigned.
         /// </summary>
-        [Column("test_id")]
+        [SnakeCaseColumn]
         public long TestId { get; set; }
 
-        [Column("monitor_type_id")]
+        [SnakeCaseColumn]
         public byte MonitorTypeId { get; set; }
 
-        [Column("synthetic_network_type_id")]
+        [SnakeCaseColumn]
         public byte SyntheticNetworkTypeId { get; set; }
 
-        [Column("is_debug_on_error")]
+        [SnakeCaseColumn]
         public bool IsDebugOnError { get; set; }
 
-        [Column("pricing_model_id")]
+        [SnakeCaseColumn]
         public byte? PricingModelId { get; set; }
 
-        [Column("count_test_runs")]
+        [SnakeCaseColumn]
         public int? CountTestRuns { get; set; }
 
-        [Column("count_bytes_downloaded")]
+        [SnakeCaseColumn]
         public long? CountBytesDownloaded { get; set; }
 
-        [Column("count_total_time_used_msec")]
+        [SnakeCaseColumn]
         public long? CountTotalTimeUsedMsec { get; set; }
 
-        [Column("count_objects")]
+        [SnakeCaseColumn]
         public int? CountObjects { get; set; }
 
-        [Column("count_verify_on_error_incidences")]
+        [SnakeCaseColumn]
         public int? CountVerifyOnErrorIncidences { get; set; }
 
-        [Column("count_custom_metrics_measured")]
+        [SnakeCaseColumn]
         public int? CountCustomMetricsMeasured { get; set; }
 
-        [Column("count_custom_dimensions_measured")]
+        [SnakeCaseColumn]
         public int? CountCustomDimensionsMeasured { get; set; }
 
         /// <summary>
         /// short? node count, at most 32767.
         /// </summary>
-        [Column("unique_nodes_ran")]
+        [SnakeCaseColumn]
         public short? UniqueNodesRan { get; set; }
 
-        [Column("count_runs_with_cookie_collections")]
+        [SnakeCaseColumn]
         public int? CountRunsWithCookieCollections { get; set; }
 
-        [Column("count_screen_captures")]
+        [SnakeCaseColumn]
         public int? CountScreenCaptures { get; set; }
 
-        [Column("count_film_strip_frames")]
+        [SnakeCaseColumn]
         public int? CountFilmStripFrames { get; set; }
 
-        [Column("count_test_steps")]
+        [SnakeCaseColumn]
         public int? CountTestSteps { get; set; }
 
-        [Column("count_runs_with_host_collection")]
+        [SnakeCaseColumn]
         public int? CountRunsWithHostCollection { get; set; }
 
-        [Column("count_collected_hosts")]
+        [SnakeCaseColumn]
         public int? CountCollectedHosts { get; set; }
 
-        [Column("count_runs_with_zone_collection")]
+        [SnakeCaseColumn]
         public int? CountRunsWithZoneCollection { get; set; }
 
-        [Column("count_collected_zones")]
+        [SnakeCaseColumn]
         public int? CountCollectedZones { get; set; }
 
-        [Column("count_runs_with_film_strip")]
+        [SnakeCaseColumn]
         public int? CountRunsWithFilmStrip { get; set; }
 
-        [Column("count_play_time_sec")]
+        [SnakeCaseColumn]
         public int? CountPlayTimeSec { get; set; }
 
-        [Column("count_extended_timeout_factor")]
+        [SnakeCaseColumn]
         public int? CountExtendedTimeoutFactor { get; set; }
 
-        [Column("count_extended_download_factor")]
+        [SnakeCaseColumn]
         public int? CountExtendedDownloadFactor { get; set; }
 
         /// <summary>
         /// Held as short? in milliseconds, so the frequency is capped at 32767 ms.
         /// </summary>
-        [Column("continuous_frequency_msec")]
+        [SnakeCaseColumn]
         public short? ContinuousFrequencyMsec { get; set; }
 
-        [Column("count_minutes_run")]
+        [SnakeCaseColumn]
         public int? CountMinutesRun { get; set; }
 
-        [Column("is_instant_test")]
+        [SnakeCaseColumn]
         public bool IsInstantTest { get; set; }
 
         /// <summary>
         /// Nullable, so rows with no cleanup yet carry NULL.
         /// </summary>
-        [Column("data_cleanup_date")]
+        [SnakeCaseColumn]
         public DateTime? DataCleanupDate { get; set; }
 
         /// <summary>
         /// Non-nullable, so if never assigned it is written as DateTime.MinValue; unlike
         /// ReportInterval, it is not rounded.
         /// </summary>
-        [Column("change_date")]
+        [SnakeCaseColumn]
         public DateTime ChangeDate { get; set; }
 
         /// <summary>
         /// Non-nullable bool here, unlike the daily entity's bool?, so EF Core fails to materialize
         /// a row whose column holds NULL.
         /// </summary>
-        [Column("is_additional_monitor")]
+        [SnakeCaseColumn]
         public bool IsAdditionalMonitor { get; set; }
 
     }
+
+    /// <summary>
+    /// Maps a property to the column named like it in snake case: ObjectTypeId becomes
+    /// object_type_id. Every capital starts a new word, so use a plain Column attribute for
+    /// names that do not fit this rule.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class SnakeCaseColumnAttribute : ColumnAttribute
+    {
+        public SnakeCaseColumnAttribute([CallerMemberName] string propertyName = "")
+            : base(ToSnakeCase(propertyName))
+        {
+        }
+
+        private static string ToSnakeCase(string propertyName)
+        {
+            var columnName = new StringBuilder();
+            foreach (var character in propertyName)
+            {
+                if (char.IsUpper(character) && columnName.Length > 0)
+                {
+                    columnName.Append('_');
+                }
+                columnName.Append(char.ToLowerInvariant(character));
+            }
+            return columnName.ToString();
+        }
+    }
 }
